The policy settings for the session-confirmation count and for the number of entries launched in one action accept negative numbers, which have no defined meaning: only 0 and positive counts do. A mistyped value goes unnoticed. Negative values should be refused with an error that names the setting and says what is allowed. A policy document containing one will then fail to load. Zero and positive values keep working.

ConfirmSessionsOpenOnCountGreaterThan and LimitEntriesLaunchedInASingleAction are both counts, and both give 0 a special meaning: the user option decides for the first, no limit for the second. Their setters store any int, and the comments beside them admit that negatives get through. A negative count is neither the special value nor a usable threshold, so its effect depends on how each reader happens to compare it. With a plain greater-than test, a confirmation count of -3 would ask every time, and a limit of -5 would block every launch. An administrator who slips a minus sign into a policy gets no hint of the mistake.

I want the setters to refuse the value, because that is the only point every source of a value passes through, whether code or deserialized XML. Turning negatives into 0 is the tempting alternative, but it would silently change an intended cap into no cap at all, which hides the error instead of reporting it. Checking in the code that reads the settings would spread the rule around and report it late. ArgumentOutOfRangeException fits, since it carries the offending number, and a message that names the property and explains 0 tells the administrator what to correct.

Take a limit currently at 10. Assigning -5 today simply succeeds, and the property then reads -5. With the check, the assignment throws, the exception's ActualValue is -5, and the property still reads 10 because the test comes before the store. Assigning 0 or 5 behaves as it does now, and int.MaxValue remains acceptable, as there is no obvious upper bound to impose.

The visible consequence is on loading. XmlSerializer calls the public setter, so a document holding a negative count no longer loads; the serializer raises an InvalidOperationException with my exception inside it. That is deliberate, but the code that loads policies still has to be checked: it should show the inner message and should not quietly carry on with an empty policy. PolicyManager starts from new PolicyInformation(), and that is unaffected, because the backing fields begin at 0 and no setter runs. The XML shape also stays the same, as the property names, types and DefaultValue attributes do not move and private fields are not serialized. A formatter that records field names would notice the explicit fields, so it is worth confirming that none is used to store this object.

The opening comment says there is no validation and that callers set properties freely, which becomes false, so it has to describe the two exceptions, as do the summaries on the properties. Tests should pin down, for each property, that -1 throws and leaves the earlier value in place, that 0 and 1 are accepted, and that the message contains the property name. One more test should deserialize a negative element and check the inner exception, and another should confirm that a value of 0 is still omitted from the XML.

@@ -4,8 +4,10 @@
  * thresholds or as one-of-three choices, and one is a folder path string. The using alias makes
  * every Description attribute below resolve to PolicyDefinitionAttribute instead of the
  * System.ComponentModel type of the same name. OfflineMode is the only computed member, and it
- * derives one value from three of the flags. There is no validation and no required call order:
- * callers set properties freely and read OfflineMode whenever they need it.
+ * derives one value from three of the flags. There is no required call order: callers set
+ * properties freely and read OfflineMode whenever they need it. Only the two count settings,
+ * ConfirmSessionsOpenOnCountGreaterThan and LimitEntriesLaunchedInASingleAction, validate their
+ * value: they reject negative numbers, also while a policy is being deserialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -390,11 +392,24 @@
 
 		/// <summary>
 		/// For example, a value of 5 asks for confirmation when more than 5 sessions open at once.
-		/// Only 0 defers to the user option. Negative values are not rejected here.
+		/// Only 0 defers to the user option. A negative value throws ArgumentOutOfRangeException
+		/// and leaves the current value in place.
 		/// </summary>
 		[DefaultValue(0)]
 		[Description("Confirm before opening more sessions at once than this count (0: the user option decides)", "Sessions", true, true)]
-		public int ConfirmSessionsOpenOnCountGreaterThan { get; set; }
+		public int ConfirmSessionsOpenOnCountGreaterThan
+		{
+			get { return this.confirmSessionsOpenOnCountGreaterThan; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "ConfirmSessionsOpenOnCountGreaterThan must be a positive count, or 0 to let the user option decide.");
+
+				this.confirmSessionsOpenOnCountGreaterThan = value;
+			}
+		}
+
+		private int confirmSessionsOpenOnCountGreaterThan;
 
 		/// <summary>
 		/// This follows the same coding as AllowSyncAllVaultsBackground: 1 and 2 force a choice,
@@ -442,11 +457,23 @@
 
 		/// <summary>
 		/// For example, a value of 10 caps a single launch at 10 entries, while 0 removes the cap.
-		/// The setter accepts any int, including negative values.
+		/// A negative value throws ArgumentOutOfRangeException and leaves the current value in place.
 		/// </summary>
 		[DefaultValue(0)]
 		[Description("Limit the number of entries launched in a single action (0: no limit)", "Sessions", true, true)]
-		public int LimitEntriesLaunchedInASingleAction { get; set; }
+		public int LimitEntriesLaunchedInASingleAction
+		{
+			get { return this.limitEntriesLaunchedInASingleAction; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "LimitEntriesLaunchedInASingleAction must be a positive count, or 0 for no limit.");
+
+				this.limitEntriesLaunchedInASingleAction = value;
+			}
+		}
+
+		private int limitEntriesLaunchedInASingleAction;
 
 		/// <summary>
 		/// The initializer makes the default the empty string rather than null, which matches
